A classifier answers for one point at a time, and the answer lives only in the classifier until the next Perform. Checking many points against a face means a hand-written loop that copies each property out in time. We want one call that classifies a sequence of points, for a face in 2D and 3D and for a face explorer, and returns lasting answers in input order. Where no edge decided the answer, edge data should be marked absent. The face or explorer must also stay alive until each native call finishes. Existing single-point calls keep their results.

Perform on these wrappers returns void. It hands the native classifier, the face or explorer, the converted point and the tolerance to Module1, and the caller then reads State, Edge, EdgeParameter and Position from the wrapper. Those properties are a live view of the native object, so the answer belongs to the classifier and not to the point that was asked about.

That is fine for one point and awkward for many. Take a point A inside a face and a point B outside it. If a caller performs A, keeps the classifier as "the answer for A", then performs B, reading State afterwards gives the outside answer for both. The only correct use today is to copy every wanted property between two calls, and each caller has to know that.

So I need two things: a managed copy of an answer that outlives the next Perform, and a call that takes a sequence of points and returns one such copy per point. With A and B as input, the new call returns two items, the first holding the inside state and the second the outside state, whatever the classifier does later.

For the copy I choose a small sealed class, BRepClass_FClassifierResult, with read-only fields filled in its constructor. Returning only a list of states would be shorter, but it drops the parameter and position on the deciding edge, and a caller who needs them would be back to the manual loop. Returning one classifier wrapper per point would create a native object for each, which is heavy and brings back the ownership question.

The Edge wrapper is deliberately not part of the copy. It is built with false for ownership over a pointer that the native accessor returns, and that pointer probably refers to storage inside the classifier. A stored Edge would then silently change with the next point. I say so in the documentation of Edge and of the result class, so a caller who needs the edge itself knows to stay with a single Perform and read it straight away.

Edge data needs care even for plain numbers. The classifier can report Rejected or NoWires, and in both cases there is no edge behind the answer. The native accessor for the parameter may well refuse to answer then, and the position may be left over from an earlier point, which matters exactly when one classifier is reused. I therefore add HasDecidingEdge, true only when both flags are false, and the copy reads EdgeParameter and Position only in that case. Otherwise both are null.

For example, a point that is rejected gives a result with Rejected true, its State, and null for both edge values. A point decided by an edge at parameter 0.25 gives an EdgeParameter of 0.25 and a Position that has a value. Null is better than zero here, because zero is a perfectly good parameter on an edge. The live properties on the classifier keep their types and their behaviour; only their documentation gains a hint.

The loop lives once, in a protected CollectResults on BRepClass_FClassifier, which takes the points and a delegate that performs a single one. The three public PerformAll methods differ only in the type of the shape and of the point, so each supplies a lambda around the existing Perform. Going through Perform matters: point conversion, the null check and the fixed false and 0.1 that the face overloads pass stay in one place, and the many-point answer cannot drift from the single-point one.

I also considered converting all points to native form first and calling the native function in a tight loop. I do not want to rely on how long a converted pointer stays valid; whether the converter reuses a buffer would have to be checked. Converting one point right before its own native call avoids the question.

The collection is eager. A lazy iterator would tie every answer to the moment of enumeration, and any other use of the classifier between two steps would mix with it. With the eager loop, each Perform is followed at once by the capture, so even an input sequence that itself uses the same classifier between items cannot disturb an answer already taken. Afterwards the classifier holds the last point's answer, which the documentation states; with an empty sequence it is not touched at all.

The lifetime of the inputs also needs attention. In every classifier Perform, v2 is read from F.NativeInstance, and after that F is not used again; only the classifier is kept alive past the native call. If the caller holds no other reference, the garbage collector may finalize the face or explorer wrapper while native code still walks it, and an owning wrapper probably frees the native object then. A long run over many points makes a collection in the middle of a call more likely, and the last point is as exposed as a single call is today.

Adding GC.KeepAlive(F) after each native call closes that for both single and repeated use, without changing any result. Doing it only in the loop would leave the single calls exposed. I leave the point argument out: it is converted without a null check, which suggests it is a value type, and then keeping it alive would only box it. That is still worth checking against its declaration.

Null handling follows the existing style. Each PerformAll checks F before anything else and throws NullReferenceException, as Perform does, so a missing face is refused even when the sequence is empty. A null sequence gets the same exception type before any native call. If one point fails halfway through, the exception reaches the caller and the answers gathered so far are lost, which seems right, since a short list could no longer be matched to the input.

A test should take a simple planar face with one point inside, one outside and one on the boundary, and compare each result with a separate Perform on a fresh classifier, including order and count. It should then perform another point on the reused classifier and check that the earlier results do not move. Further cases are a point that is rejected, where both edge values must be null; an empty sequence, which must give an empty list; and a null face with an empty sequence, which must throw. The lifetime fix is hard to pin down reliably, so I would rely on reading the code there.

@@ -4,11 +4,14 @@
  * ownership flag. Dispose and the finalizer both end in ReleaseUnManagedResources, which asks the
  * overridable DeleteInstance to destroy the object only while the flag is set.
  * OwnedNativeObjectBase supplies that deletion, BRepClass_FClassifier adds Perform and result
- * properties, and BRepClass_FaceClassifier adds Perform overloads that take a face.
+ * properties, and BRepClass_FaceClassifier adds Perform overloads that take a face. PerformAll on
+ * both classes classifies a sequence of points and returns one BRepClass_FClassifierResult per
+ * point, a managed copy that later Perform calls do not change.
  * Geom2dInt_IntConicCurveOfGInter defines its own two-step deletion, and BRepClass_Intersector
  * derives from it and adds its own Perform.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.ExceptionServices;
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -321,6 +324,91 @@
 
 namespace Occt
 {
+    #region BRepClass_FClassifierResult
+
+    /// <summary>
+    /// Managed copy of the answer a classifier holds after one Perform. It keeps no native pointer,
+    /// so it stays valid when the classifier moves on to another point or is disposed. The deciding
+    /// edge itself is not part of the copy, because its wrapper does not own its native object.
+    /// </summary>
+    public sealed class BRepClass_FClassifierResult
+    {
+        private readonly TopAbs_State _State;
+        private readonly bool _Rejected;
+        private readonly bool _NoWires;
+        private readonly double? _EdgeParameter;
+        private readonly IntRes2d_Position? _Position;
+
+        /// <summary>
+        /// Copies the current answer of the classifier. The edge values are read only when an edge
+        /// decided the answer, since they have no meaning otherwise.
+        /// </summary>
+        internal BRepClass_FClassifierResult(BRepClass_FClassifier classifier)
+        {
+            _State = classifier.State;
+            _Rejected = classifier.Rejected;
+            _NoWires = classifier.NoWires;
+            if (classifier.HasDecidingEdge)
+            {
+                _EdgeParameter = classifier.EdgeParameter;
+                _Position = classifier.Position;
+            }
+        }
+
+        #region 属性
+
+        /// <summary>
+        /// Where the point lies relative to the face.
+        /// </summary>
+        public TopAbs_State State
+        {
+            get { return _State; }
+        }
+
+        /// <summary>
+        /// Copy of the classifier's Rejected flag.
+        /// </summary>
+        public bool Rejected
+        {
+            get { return _Rejected; }
+        }
+
+        /// <summary>
+        /// Copy of the classifier's NoWires flag.
+        /// </summary>
+        public bool NoWires
+        {
+            get { return _NoWires; }
+        }
+
+        /// <summary>
+        /// True when an edge decided the answer. EdgeParameter and Position have values only then.
+        /// </summary>
+        public bool HasDecidingEdge
+        {
+            get { return _EdgeParameter.HasValue; }
+        }
+
+        /// <summary>
+        /// Parameter on the deciding edge, or null when no edge decided the answer.
+        /// </summary>
+        public double? EdgeParameter
+        {
+            get { return _EdgeParameter; }
+        }
+
+        /// <summary>
+        /// Position on the deciding edge, or null when no edge decided the answer.
+        /// </summary>
+        public IntRes2d_Position? Position
+        {
+            get { return _Position; }
+        }
+
+        #endregion
+    }
+    #endregion
+
     #region BRepClass_FClassifier
 
     public partial class BRepClass_FClassifier : NativeHandles.OwnedNativeObjectBase
@@ -398,17 +486,74 @@
                 throw new NullReferenceException();
             }
             v2=F.NativeInstance;
-            // KeepAlive after the native call stops the finalizer from freeing the classifier
-            // while Perform is still running.
+            // KeepAlive after the native call stops the finalizers from freeing the classifier or
+            // the explorer while Perform is still running.
             Module1.BRepClass_FClassifier_void_Perform ( v1 , v2 , v3 , Tol ); 
+            GC.KeepAlive(F);
             GC.KeepAlive(this);
         }
 
+        /// <summary>
+        /// Classifies every point against the same explorer and returns one result per point, in
+        /// the order of the sequence. Afterwards the classifier holds the answer for the last
+        /// point. An empty sequence gives an empty list and leaves the classifier untouched.
+        /// </summary>
+        /// <param name="F">
+        /// <para>The face explorer shared by all points.</para>
+        /// </param>
+        /// <param name="points">
+        /// <para>The 2D points to classify.</para>
+        /// </param>
+        /// <param name="Tol">
+        /// <para>The tolerance used for every point.</para>
+        /// </param>
+        public IList<BRepClass_FClassifierResult> PerformAll(BRepClass_FaceExplorer F,IEnumerable<gp_Pnt2d> points,double Tol)
+        {
+            // Checked here as well as in Perform, so a null explorer is refused even when there
+            // are no points.
+            if(object.ReferenceEquals(F,null))
+            {
+                throw new NullReferenceException();
+            }
+            return this.CollectResults<gp_Pnt2d>(points, point => this.Perform(F, point, Tol));
+        }
+
+        /// <summary>
+        /// Runs performOne for each point and copies the answer before the next point replaces it.
+        /// The list is complete on return, and an exception for one point ends the whole run.
+        /// </summary>
+        protected IList<BRepClass_FClassifierResult> CollectResults<TPoint>(IEnumerable<TPoint> points, Action<TPoint> performOne)
+        {
+            if(object.ReferenceEquals(points,null))
+            {
+                throw new NullReferenceException();
+            }
+            List<BRepClass_FClassifierResult> results = new List<BRepClass_FClassifierResult>();
+            foreach (TPoint point in points)
+            {
+                performOne(point);
+                results.Add(this.CaptureResult());
+            }
+            return results;
+        }
+
 
         #endregion
 
         #region 属性
 
+        /// <summary>
+        /// Copies the answer of the last Perform into a managed object. Unlike the properties
+        /// below, the copy does not follow later Perform calls.
+        /// </summary>
+        public BRepClass_FClassifierResult CaptureResult()
+        {
+            return new BRepClass_FClassifierResult(this);
+        }
+
+        /// <summary>
+        /// State found by the last Perform. The next Perform replaces it.
+        /// </summary>
         public unsafe TopAbs_State State
         {
             get
@@ -443,6 +588,24 @@
             }
         }
 
+        /// <summary>
+        /// True when the last answer was decided by an edge, which is when the point was not
+        /// rejected and the face has wires. Edge, EdgeParameter and Position are meaningful only
+        /// then.
+        /// </summary>
+        public bool HasDecidingEdge
+        {
+            get
+            {
+                return !this.Rejected && !this.NoWires;
+            }
+        }
+
+        /// <summary>
+        /// Edge that decided the last answer. The wrapper does not own its native object, so read
+        /// what is needed from it before the next Perform. CaptureResult leaves it out for that
+        /// reason.
+        /// </summary>
         public unsafe BRepClass_Edge Edge
         {
             get
@@ -460,6 +623,9 @@
             }
         }
 
+        /// <summary>
+        /// Parameter on the deciding edge. Check HasDecidingEdge before reading it.
+        /// </summary>
         public unsafe double EdgeParameter
         {
             get
@@ -471,6 +637,9 @@
             }
         }
 
+        /// <summary>
+        /// Position on the deciding edge. Check HasDecidingEdge before relying on it.
+        /// </summary>
         public unsafe IntRes2d_Position Position
         {
             get
@@ -562,9 +731,34 @@
             }
             v2=F.NativeInstance;
             // The trailing false and 0.1 are fixed, so callers of this overload cannot change
-            // them.
+            // them. KeepAlive holds the face and the classifier until the native call returns.
             Module1.BRepClass_FaceClassifier_void_Perform ( v1 , v2 , v3 , Tol , false, 0.1); 
+            GC.KeepAlive(F);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Classifies every 3D point against the same face and returns one result per point, in
+        /// the order of the sequence. Each point gets the same answer as a single Perform.
+        /// Afterwards the classifier holds the answer for the last point.
+        /// </summary>
+        /// <param name="F">
+        /// <para>The face shared by all points.</para>
+        /// </param>
+        /// <param name="points">
+        /// <para>The 3D points to classify. An empty sequence gives an empty list.</para>
+        /// </param>
+        /// <param name="Tol">
+        /// <para>The tolerance used for every point.</para>
+        /// </param>
+        public IList<BRepClass_FClassifierResult> PerformAll(TopoDS_Face F,IEnumerable<gp_Pnt> points,double Tol)
+        {
+            // A null face is refused even when there are no points.
+            if(object.ReferenceEquals(F,null))
+            {
+                throw new NullReferenceException();
+            }
+            return this.CollectResults<gp_Pnt>(points, point => this.Perform(F, point, Tol));
         }
 
 		
@@ -580,9 +774,34 @@
                 throw new NullReferenceException();
             }
             v2=F.NativeInstance;
-            // KeepAlive holds the classifier until the native Perform returns.
+            // KeepAlive holds the face and the classifier until the native Perform returns.
             Module1.BRepClass_FaceClassifier_void_Perform ( v1 , v2 , v3 , Tol , false, 0.1); 
+            GC.KeepAlive(F);
             GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// 2D counterpart of the overload above, for points given in the parameter space of the
+        /// face. Results come back in the order of the sequence, and the classifier is left with
+        /// the answer for the last point.
+        /// </summary>
+        /// <param name="F">
+        /// <para>The face shared by all points.</para>
+        /// </param>
+        /// <param name="points">
+        /// <para>The 2D points to classify. An empty sequence gives an empty list.</para>
+        /// </param>
+        /// <param name="Tol">
+        /// <para>The tolerance used for every point.</para>
+        /// </param>
+        public IList<BRepClass_FClassifierResult> PerformAll(TopoDS_Face F,IEnumerable<gp_Pnt2d> points,double Tol)
+        {
+            // A null face is refused even when there are no points.
+            if(object.ReferenceEquals(F,null))
+            {
+                throw new NullReferenceException();
+            }
+            return this.CollectResults<gp_Pnt2d>(points, point => this.Perform(F, point, Tol));
         }
 
 
